The table loaders in the patient import each carry their own copy of the same bookkeeping: find the list of rows for a KOD or TALON, and create and register that list when the key is new. The copy appears in A_ROD, A_ADR2, A_STRAH, A_INV, A_NOG, A_LGOT, A_SPO and AS_POS, and only the row type and the key differ. A correction to the grouping therefore has to be made eight times. State this rule once and have all eight loaders rely on it. The loaded dictionaries, their keys and the row order must stay exactly as they are.

Each of the eight loaders turns a flat stream of source rows into a dictionary of lists. The step that does so is always the same: declare a list variable, ask the dictionary for the current key through TryGetValue, and, if the key is absent, create an empty list and register it with Add. After that the row is appended to whichever list came back. These six lines are repeated in A_ROD, A_ADR2, A_STRAH, A_INV, A_NOG, A_LGOT, A_SPO and AS_POS.

The copies agree today, so this is not a wrong result that needs fixing. The weakness is that the rule is never stated anywhere as a rule. A reader who compares two loaders has to check line by line that the blocks really match. A future loader will probably start as a ninth copy, and a slip such as creating the list without registering it would lose rows silently.

Only two things vary between the copies: the row type, and the variable used as the key. Seven loaders use kod and AS_POS uses talon. That maps directly onto a generic method with one type parameter and a key argument. I put it in the enclosing Import class as a private static method called getOrAddList, next to the structs that need it. A nested struct can call a private static member of its containing class by its simple name, so no qualification is needed, and nothing becomes visible outside Import.

The method returns the list and does not take the row to append. I considered a variant that accepts the row as well, but A_ROD and A_ADR2 obtain the list first and read most of their columns afterwards. Returning the list lets each loader keep its present order of work, and the existing list.Add calls stay as they are. Each loader then needs one line, which assigns the result to the same local name, list.

I also considered moving the whole reading loop into a shared method that takes a delegate for building the row. The loaders differ too much for that to be a clear gain. A_INV reads its columns by position, as in rdr[8], while AS_POS reads them by name, as in rdr["PERV"]. A_ROD and A_ADR2 skip rows with an empty kod before they group anything. A shared loop would need options for these differences, and it would hide the column mapping, which is the part of each loader worth reading.

LINQ offers ToLookup and GroupBy, but they do not fit either. The rows would first have to be collected together with their keys, and a lookup is a different type from the dictionary of lists that is built now. It also answers a missing key with an empty sequence, whereas TryGetValue on the dictionary reports false and gives null. A_SPO already relies on TryGetValue when it fetches a_grz_list by talon, so I want to keep the dictionary semantics intact.

Take three A_ROD rows whose trimmed KOD values are "17", "42" and "17". Under the present lines the first row misses in TryGetValue, so a new list is registered under "17". The second row does the same for "42". The third row finds the list for "17" and is appended to it. The result has two keys, with two rows under "17" in reading order and one under "42". With getOrAddList the same calls happen in the same sequence inside the method, so the dictionary holds the same two keys and the same lists.

The second example is an AS_POS row whose talon is an empty string. The present block does not treat that value specially: TryGetValue misses, a list is registered under the empty string, and the row goes into it. The shared method must do the same, so it contains no check on the key. The decision to skip a row stays with the loader, which is where A_ROD and A_ADR2 make it now with their kod.Length test. I say this in the method's comment, because a well-meant filter added there later would change several loaders at once.

Failure behaviour also carries over. A null key would make TryGetValue throw an ArgumentNullException, both in the present blocks and in the shared method. The keys come from ToString followed by Trim, so I do not expect that case to arise. The cost per row is the same lookup, with a second dictionary operation only when the key is new, plus one static call that is negligible beside reading the row from the database.

Type inference keeps the call sites short. The compiler derives the row type from the result dictionary passed as the first argument, so no loader has to write it out. The local becomes var list, which matches how the neighbouring column values are declared. Inside the method I declare the list before TryGetValue, in the same form as the present blocks, so the code needs no newer language version than it needs now.

ImportASPOLPatientsProcessHandler is a partial class that continues in another file, and the server starter registers it by its type. Neither fact is affected, since the addition is private to Import. One point still has to be checked: the other part of Import should not already contain a member named getOrAddList with the same signature. It probably also holds loaders with the same grouping step, and those could adopt the method later without any further preparation.

A test should pin down the grouping as seen in the loaded dictionaries, because the method itself is private. Useful source rows are two with the same key separated by a row with a different key, which checks both the sharing of one list and the preserved order. For A_ROD or A_ADR2, a row with a blank KOD should still leave no entry behind. For AS_POS, the rows should be grouped by TALON and not by any other column, since that is the only loader among the eight that passes a different key variable.

@@ -120,6 +120,23 @@
 			}
 
 			/// <summary>
+			/// Returns the list of rows stored under the key. When the key is not in the
+			/// dictionary yet, an empty list is registered under it first, so a row appended to
+			/// the returned list always belongs to the dictionary. The key is used as given, even
+			/// when it is an empty string; skipping such rows is up to the calling loader.
+			/// </summary>
+			private static List<TRow> getOrAddList<TRow>(Dictionary<String, List<TRow>> groups, string key)
+			{
+				List<TRow> list;
+				if (!groups.TryGetValue(key, out list))
+				{
+					list = new List<TRow>();
+					groups.Add(key, list);
+				}
+				return list;
+			}
+
+			/// <summary>
 			/// Holds one row of the A_ROD table as trimmed strings. Rows are grouped per KOD.
 			/// </summary>
 			private struct A_ROD
@@ -161,12 +178,7 @@
 						// they are skipped.
 						if (kod.Length == 0)
 							continue;
-						List<A_ROD> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_ROD>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 
 						// A DBNull column becomes an empty string through ToString, so the fields
 						// are never null.
@@ -228,12 +240,7 @@
 						var kod = rdr[0].ToString().Trim();
 						if (kod.Length == 0)
 							continue;
-						List<A_ADR2> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_ADR2>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 
 						var kodadr = rdr[1].ToString().Trim();
 						var kod_ul = rdr[2].ToString().Trim();
@@ -304,12 +311,7 @@
 						var date_e = rdr[5].ToString();
 						var date_eo = rdr[6].ToString();
 
-						List<A_STRAH> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_STRAH>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 						// The constructor's fourth to sixth parameters are smo, date_b and date_e,
 						// so the shifted locals place POLIS, SMO, DATE_B and DATE_E in their
 						// same-named fields.
@@ -380,12 +382,7 @@
 						var proc = rdr[6].ToString().Trim();
 						var stat = rdr[7].ToString().Trim();
 						var kod_v = rdr[8].ToString().Trim();
-						List<A_INV> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_INV>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 						list.Add(new A_INV(grup, mkb, datn, datk, vid, proc, stat, kod_v));
 					}
 					return result;
@@ -429,12 +426,7 @@
 						var kno = rdr[2].ToString().Trim();
 						var stt = rdr[3].ToString().Trim();
 						var prog = rdr[4].ToString().Trim();
-						List<A_NOG> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_NOG>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 						list.Add(new A_NOG(vno, kno, stt, prog));
 					}
 					return result;
@@ -482,12 +474,7 @@
 						var gr = rdr[3].ToString().Trim();
 						var ndok = rdr[4].ToString().Trim();
 						var mkb = rdr[5].ToString().Trim();
-						List<A_LGOT> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_LGOT>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 						list.Add(new A_LGOT(per_l, punkt, gr, ndok, mkb));
 					}
 					return result;
@@ -616,12 +603,7 @@
 						a_grz_dict.TryGetValue(talon, out a_grz_list);
 						// Visits are grouped by KOD, while their details were matched through
 						// TALON.
-						List<A_SPO> list;
-						if (!result.TryGetValue(kod, out list))
-						{
-							list = new List<A_SPO>();
-							result.Add(kod, list);
-						}
+						var list = getOrAddList(result, kod);
 						list.Add(new A_SPO(talon, kod_v, datn, datk, cel, ishod, grup, vid_o, dat_np, nom_np, lpu_in, as_pos_list, as_mkb_list, as_rec_list, as_dina_list, as_usl_list, as_netr_list, a_grz_list));
 					}
 					return result;
@@ -685,12 +667,7 @@
 						var vid_o = rdr["VID_O"].ToString().Trim();
 						var res_g = rdr["RES_G"].ToString().Trim();
 						var perv = rdr["PERV"].ToString().Trim();
-						List<AS_POS> list;
-						if (!result.TryGetValue(talon, out list))
-						{
-							list = new List<AS_POS>();
-							result.Add(talon, list);
-						}
+						var list = getOrAddList(result, talon);
 						list.Add(new AS_POS(datr, kod_v, cel, vid, gde, perv, datk, oplata, vid_o, res_g));
 					}
 					return result;
